Mission progress can get stuck or read wrongly from what is stored. If new missions are appended to the list after a player has already completed the last one, the new first mission stays Locked forever. Start-up only ever opens mission 0, yet the player is still sent to that Locked mission as the first one not done. A stored number that is not a valid mission state is handed straight to callers as an unnamed state. Start-up should repair progress: open whatever should be playable and read damaged entries as Locked. It should also never store a state for an index that has no mission.

Today a mission state is a single int under "mission" + index. GetState casts whatever PlayerPrefs returns straight to MissionState, with Locked as the default for a missing key. SetComplete marks the mission Completed and opens the next one only if that one is Locked and lies inside the list. SetDefaults opens mission 0 when it is Locked and does nothing else. That is enough on a fresh install, where the chain grows one step per completion. Two situations break it.

The first is a growing mission list. Suppose a player completes all three missions while Constants.missionScenes has three entries. SetComplete(2) writes "mission2" as Completed, and the bound check stops it from touching index 3. Later the list grows to four. "mission3" has no key, so GetState(3) is Locked. SetDefaults looks only at mission 0, which is Completed, so it changes nothing. FirstNotDone walks past three Completed missions and returns 3, the Locked one. The stage screen probably calls SetDefaults and then ClickMission on FirstNotDone, so the player lands on a mission that can never open. The only way out is to replay mission 2. With the new start-up logic, index 3 is Locked and index 2 is Completed, so it becomes Open, and FirstNotDone still returns 3 but now points at a playable mission.

The second is a stored value that is not one of the three states. PlayerPrefs can be edited by hand or damaged. Say "mission1" holds 7 while "mission0" is Completed. Today GetState(1) returns (MissionState)7. The shop and window managers turn states into strings with ToString, so they would report "7". The switch in the stage controller probably has no case for it. FirstNotDone returns 1, because 7 is not Completed. With the new code GetState(1) reads Locked. SetDefaults then deletes the bad key and, because mission 0 is Completed, opens mission 1, so the entry is rewritten as a proper Open.

I want one place that decides what a valid stored number is, so IsKnownState compares against the three enum values. Enum.IsDefined would also work, but three explicit comparisons say plainly what counts and avoid boxing on a call that runs once per mission per screen. GetState applies the check on every read, so no caller ever sees an unnamed state, whether or not SetDefaults has run yet. ClearUnknownState goes further and deletes a bad key during SetDefaults. A missing key already reads as Locked, so deleting is the cleanest way to return such an entry to the fresh-install meaning. Writing Locked explicitly would instead add a key that was never there for healthy saves. The key string "mission" + i now appears in three places, so it moves into StateKey to keep GetState, SetState and the cleanup from drifting apart. The stored format stays exactly as it is: same keys, same numbers.

For the repair I considered making SetComplete smarter, for instance by remembering that the last mission was finished. But completion happens before the list grows, and no write at that moment can know about missions added later. The repair has to run when the list is read, and SetDefaults already runs on every start for that reason. So SetDefaults becomes a single pass over the list. A mission is opened only when it is Locked and is either the first mission or directly follows a Completed one. Open and Completed missions are never lowered, which keeps the property the old comment promised: calling it on every start keeps any progress.

The pass goes in ascending order, and the successor check reads the predecessor after it may have been opened. That matters. When mission i is opened, mission i + 1 sees an Open predecessor, not a Completed one, so the pass never unlocks more than one step past real progress. With states Completed, Locked, Locked, only index 1 opens. This is the same reach SetComplete would have given.

It also does not demote anything. A save with Completed, Locked, Open keeps its Open third mission. Whatever produced it, locking missions the player already had would be worse than leaving them. Mission 1 opens in that case because mission 0 is Completed.

The empty list is one behaviour difference. The old SetDefaults wrote "mission0" as Open even when GetCount() was 0. The loop now writes nothing, because there is no mission 0 to open. Nothing reads that key then: FirstNotDone returns -1 without calling GetState, and the counting loops elsewhere do not run. With one mission or more, a valid state of mission 0 is handled exactly as before.

SetComplete gets a bound check on its own index as well. Constants.currentScene is passed straight in from the world manager. If it is ever negative or past the list, the old code wrote a stray "mission" key that no count-bounded loop would ever read or clean. It could even open index 0 when called with -1 and mission 0 was Locked. Returning early for such an index keeps every stored state tied to a real mission. For valid indexes nothing changes, and the existing comment about the successor bound stays true.

The header comment explains why SetDefaults exists and how missions unlock, so it has to describe the new rules. A non-state number now reads as Locked, and SetDefaults also opens a Locked mission after a Completed one. The GetState comment gets the same sentence about damaged values. The SetDefaults comment is rewritten, because "Mission 0 is touched only while Locked" no longer describes the whole method.

FirstNotDone needs no change. Its contract, the first non-Completed mission or the last one, is the same. After SetDefaults it now points at a playable mission in the cases above. The existing test that expects 1 for Completed, Open, Locked still holds, because those are all valid states and the repair would not touch them.

Tests should pin down several cases. A Completed final mission followed by a newly appended index yields Open after SetDefaults. A stored 7 reads as Locked and becomes Open when its predecessor is Completed, or has its key removed when it is not. Completed, Locked, Locked opens only index 1, and running SetDefaults twice gives the same result. SetComplete(-1) and SetComplete(GetCount()) leave no key behind. An Open mission after a Locked one stays Open.

@@ -1,8 +1,10 @@
 /*
  * Keeps mission progress in PlayerPrefs and builds each mission's texts and map-point sprites. A
- * state is one int per zero-based mission index, and a missing key reads as Locked, so SetDefaults
- * has to open mission 0 before anything is playable. SetComplete then unlocks missions one at a
- * time. Localization keys count missions from one, while the prefs keys count from zero.
+ * state is one int per zero-based mission index, and a missing key or a number that is no
+ * MissionState reads as Locked, so SetDefaults has to open mission 0 before anything is playable.
+ * SetComplete then unlocks missions one at a time, and SetDefaults also opens any Locked mission
+ * that follows a Completed one, which covers missions added after the player finished the list.
+ * Localization keys count missions from one, while the prefs keys count from zero.
  */
 using UnityEngine;
 
@@ -22,13 +24,40 @@
     public static MissionState GetState(int i)
     {
         // With no key stored this returns Locked, which is how every mission starts on a fresh
-        // install.
-        return (MissionState)PlayerPrefs.GetInt("mission" + i, (int)MissionState.Locked);
+        // install. A stored number that is no MissionState also reads as Locked, so a damaged
+        // entry never reaches callers as an unnamed state.
+        int stored = PlayerPrefs.GetInt(StateKey(i), (int)MissionState.Locked);
+        if (!IsKnownState(stored))
+            return MissionState.Locked;
+        return (MissionState)stored;
     }
 
     static void SetState(int i, MissionState state)
     {
-        PlayerPrefs.SetInt("mission" + i, (int)state);
+        PlayerPrefs.SetInt(StateKey(i), (int)state);
+    }
+
+    static string StateKey(int i)
+    {
+        return "mission" + i;
+    }
+
+    static bool IsKnownState(int stored)
+    {
+        return stored == (int)MissionState.Open
+            || stored == (int)MissionState.Completed
+            || stored == (int)MissionState.Locked;
+    }
+
+    /// <summary>
+    /// Removes a stored state that is no MissionState, so the mission falls back to the
+    /// fresh-install meaning of a missing key.
+    /// </summary>
+    static void ClearUnknownState(int i)
+    {
+        string key = StateKey(i);
+        if (PlayerPrefs.HasKey(key) && !IsKnownState(PlayerPrefs.GetInt(key)))
+            PlayerPrefs.DeleteKey(key);
     }
 
     public static string GetName(int i)
@@ -46,6 +75,9 @@
     /// </summary>
     public static void SetComplete(int i)
     {
+        // An index outside the list has no mission, so nothing is stored for it.
+        if (i < 0 || i >= GetCount())
+            return;
         SetState(i, MissionState.Completed);
         // Only a Locked successor is opened, so replaying an earlier mission leaves a Completed
         // next mission Completed. The bound check keeps the last mission from writing a key past
@@ -54,12 +86,26 @@
             SetState(i + 1, MissionState.Open);
     }
 
+    /// <summary>
+    /// Opens what should be playable and clears damaged states; meant to run on every start.
+    /// </summary>
     public static void SetDefaults()
     {
-        // Mission 0 is touched only while Locked, so calling this on every start keeps any
-        // progress.
-        if (GetState(0) == MissionState.Locked)
-            SetState(0, MissionState.Open);
+        // Progress is only raised here, never lowered: a Locked mission is opened when it is the
+        // first one or when the mission before it is Completed, and Open or Completed missions
+        // are left alone, so calling this on every start keeps any progress. Opening after a
+        // Completed mission covers missions added to the end of the list after the player had
+        // finished the last one, which SetComplete could not open at the time. The pass runs in
+        // order, and a mission opened here is Open rather than Completed, so at most one mission
+        // past the player's real progress is unlocked.
+        for (int i = 0; i < GetCount(); i++)
+        {
+            ClearUnknownState(i);
+            if (GetState(i) != MissionState.Locked)
+                continue;
+            if (i == 0 || GetState(i - 1) == MissionState.Completed)
+                SetState(i, MissionState.Open);
+        }
     }
 
     /// <summary>
